When a user finishes a segment on the circuit map panel, the requested range may be shortened, or not stored at all, because of segments that already exist. Deleting with no segment under the cursor also does nothing. None of this leaves a record, so a missing or shortened segment cannot be explained afterwards. Finishing and deleting a segment should leave diagnostic trace output saying what was asked for, which stored segment altered it and what the outcome was. It must be configurable under the panel's own name, silent by default, and must not alter which segments are stored or removed.

EndSegment computes a start and an end distance, puts them in order, and then walks the stored segments adjusting both values. If the start falls strictly inside a stored segment it moves to that segment's end, and if the end falls strictly inside one it moves back to that segment's start. A range that wholly contains a stored segment has its start set equal to its end and the loop breaks. Only if start_position is still below end_position is a MapSegment added. None of these steps leaves any record.

The rules may well be what is wanted, but their results are hard to tell apart from a fault. The edit segments dialog calls StartSegment, EndSegment and DeleteSegmentAtCursor on this panel, and if the user says that a segment did not appear, there is nothing to consult. A range dropped because it enclosed another one looks just like a range dropped because both ends were at the same place.

Take a stored segment from 50 to 80 and a request whose ordered distances are 40 and 100. The first two tests fail, since 40 is not inside the stored segment and neither is 100. The third succeeds, so the start becomes 100, the loop ends, and 100 < 100 is false. Today that is the end of it: nothing stored, nothing said. With the new lines, at the Info level, the trace gives the request as 40 to 100, then says that it contains 50 to 80 and is collapsed, and finally reports that the segment is not stored, with 100 to 100 as what is left.

A request inside the stored segment is even less obvious. With 60 and 70, the start moves to 80, and then the end, which is above 50 and below 80, moves back to 50. The values are now crossed, 80 and 50, and the range is rejected. The new trace shows both moves and the crossed remainder. For contrast, 60 to 120 against the same stored segment becomes 80 to 120 and is stored; the trace shows the one move and the stored range.

I want this through System.Diagnostics, with a TraceSwitch named CircuitMapPanel and one small WriteTrace helper that checks the level. A TraceSwitch is off unless configured, so an installation that sets nothing gets no output, and the level can be raised in the application's configuration without a rebuild. I prefer Trace to Debug because a problem like this is most likely to turn up in a release build, where Debug calls are normally compiled out. Trace calls do depend on the TRACE constant, which is probably defined for this project but still has to be checked.

An alternative would be to have EndSegment return whether it stored anything, or to show a message box. A return value helps only if the dialog is changed to use it, and it would not say which stored segment was responsible. A message box changes what the user experiences for a result the rules intend. Tracing the decisions where they are made answers the actual question and leaves the public signatures alone.

The levels need some thought. The request, each adjustment, a stored result and a deletion are Info, because they are ordinary steps. A range that is not stored, and a delete that finds nothing, are Warning, because the user asked for something and got no effect. Someone running at Warning sees only those two, so the not-stored message has to stand alone: it carries m_segmentstart and m_cursor as well as the remaining range. Those two fields are not touched by the swap, so they also show the direction in which the user selected.

Order matters in the containing case. The message there has to be written before start_position is overwritten with end_position, otherwise it would report 100 to 100 instead of 40 to 100. In the other two branches I write after the assignment, since the useful value is the new position, and the stored segment's own bounds are included anyway. Distances are printed without a fixed number of decimals, because the comparisons are strict and a rounded figure could hide a value just off a boundary.

DeleteSegmentAtCursor already treats equal ends as nothing to delete, so the missing half is an else branch. It gives the cursor sample and its distance, computed with m_circuitmap.SampleDistance; with a sample distance of 2.5, sample 8 reads as distance 20. GetSegmentAtCursor has probably used the same map to find the segment already, so this should add no new way to fail.

A test should attach a TraceListener, set the switch to Info, and run the three ranges above against 50 to 80, pinning the outcome line for each along with the contents of Segments. It should repeat one rejected range at Warning and expect only the final message, and repeat it with the switch off and expect none. A delete away from any segment should yield the warning and leave the list as it is.

@@ -9,6 +9,7 @@
  * again at the last-drawn spot erases it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -43,12 +44,31 @@
 		/// m_segmenting is set.
 		/// </summary>
 		private int m_segmentstart = 0;
+		/// <summary>
+		/// Controls the segment diagnostics. It is off unless the application configuration sets a
+		/// level for the switch "CircuitMapPanel".
+		/// </summary>
+		private static readonly TraceSwitch m_trace = new TraceSwitch(
+			"CircuitMapPanel", "Segment editing on the circuit map panel");
 
 		public delegate void CursorMovedEventHandler(object sender, CursorMovedEventArgs e);
 		public event CursorMovedEventHandler OnCursorMovedHandler;
 
 		public CircuitMapPanel()
 		{
+		}
+
+		/// <summary>
+		/// Writes one line of trace output if the switch allows the given level.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string format,
+			params object[] args)
+		{
+			if (m_trace.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args),
+					m_trace.DisplayName);
+			}
 		}
 
 		public CircuitMap CircuitMap
@@ -120,6 +140,9 @@
 				start_position = end_position;
 				end_position = swap;
 			}
+			WriteTrace(TraceLevel.Info,
+				"Segment requested: samples {0} and {1}, distance {2} to {3}",
+				m_segmentstart, m_cursor, start_position, end_position);
 
 			//
 			// Determine if start of current segment lies within existing segment
@@ -133,17 +156,26 @@
 					(start_position > segment.Start))
 				{
 					start_position = segment.End;
+					WriteTrace(TraceLevel.Info,
+						"Segment start is inside {0} to {1}, moved to {2}",
+						segment.Start, segment.End, start_position);
 				}
 				if ((end_position > segment.Start) &&
 					(end_position < segment.End))
 				{
 					end_position = segment.Start;
+					WriteTrace(TraceLevel.Info,
+						"Segment end is inside {0} to {1}, moved to {2}",
+						segment.Start, segment.End, end_position);
 				}
 				if ((start_position < segment.Start) &&
 					(end_position > segment.End))
 				{
 					// A new range that fully contains an existing one collapses to zero length,
 					// and the test below then drops it.
+					WriteTrace(TraceLevel.Info,
+						"Segment {0} to {1} contains {2} to {3}, collapsed",
+						start_position, end_position, segment.Start, segment.End);
 					start_position = end_position;
 					break;
 				}
@@ -154,6 +186,16 @@
 				MapSegment segment = new MapSegment(start_position,
 					end_position);
 				m_segments.Add(segment);
+				WriteTrace(TraceLevel.Info, "Segment stored: {0} to {1}",
+					start_position, end_position);
+			}
+			else
+			{
+				// The samples are repeated here because the request line is not written at the
+				// Warning level.
+				WriteTrace(TraceLevel.Warning,
+					"Segment not stored: samples {0} and {1} leave {2} to {3}",
+					m_segmentstart, m_cursor, start_position, end_position);
 			}
 			
 			Invalidate();
@@ -179,7 +221,15 @@
 			if (segment.Start != segment.End)
 			{
 				m_segments.Remove(segment);
+				WriteTrace(TraceLevel.Info, "Segment deleted: {0} to {1}",
+					segment.Start, segment.End);
 				Invalidate();
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning,
+					"No segment to delete: cursor at sample {0}, distance {1}",
+					m_cursor, m_cursor * m_circuitmap.SampleDistance);
 			}
 		}
 
